The audio tests check each sound once, but never what happens when a sound that has been stopped is started again. A controller that forgets to reset its state would pass today: a restart could come back silent after a fade, resume mid-clip, leave the transition or main part queued, or keep the critique timestamps running from where they were cut. Each test should also check a second start after the stop. The sound should come back active, from the top, at its normal volume and with its normal timing. The sound-effect players should be recreated after the old ones are gone.

Every music test in this class follows the same shape: load, start a sound, check its timing or volume, stop it, and check that it has stopped or been deactivated. Only the intro test goes one step further. After the fade it calls StartIntroMusic and asserts nothing but isPlaying. That is the weak spot I want to close. Restarting after a stop is where sound code usually goes wrong, because a stop leaves state behind. A fade that drives volume towards zero, a source left part way through its clip, a scheduled drop or a running hmm timeline are all things a fresh start has to clear.

Take the intro first. Today a StartIntroMusic that just calls Play on the faded source passes, even with its volume still near zero. The same is true if it resumes from wherever the fade stopped it. To catch both, I record the volume right after the first position check, at one second in, while it is still the untouched playing volume. After the restart I require the object to be active again. I then wait a second and repeat the original checks: timeSamples between 990 and 1010, and the volume equal to the recorded one. If the source resumed from where it was cut, the position would be roughly 2500 samples or more. If the fade were not undone, the volume would sit near zero. Both fail under the new lines and both pass under the present ones.

I then stop it a second time and require the half-volume reading of 0.4 to 0.6 at 0.25 s, as before. This shows the fade still works after a restart, which matters if the fade is a coroutine or flag that only arms once.

I compare against the captured volume rather than against 1. The test never sets the intro volume, and half volume at 0.25 s only implies a start near 1. Exact float equality is fair here, because a restart should assign the value, not approach it.

For the building music, the present test ends after StopBuildingMusic with the object inactive and main silent. I call StartBuildingMusic again and wait the same 1.5 s. I re-read the sources with GetComponents rather than trusting the old array, since a restart might recut the clips onto fresh components. Then I require only the loop to be playing, with neither transition nor main started. A drop left over from the first run must not fire on its own. The loop's volume must again be in the 0.4 to 0.6 window, so the fade-in is repeated rather than starting at whatever level the stop left. After another 3 s, the loop must still be the only source playing and must have wrapped back under 500 samples, mirroring the first pass. A final stop and 0.6 s wait clean up and check the loop itself stops, not just main.

I deliberately do not check the loop position at 1.5 s. The first pass never did. The "under 500 at 4.5 s" check suggests the loop may start slightly after the call, so a tight window there would rest on an assumption.

The critique case has the most interesting state. The stop comes just after the fifth hmm, about a second into the wrapped 8 s loop. If StartCritiqueMusic carried on from there, the hmm windows after a restart would be offset. So after confirming the object is active again, I run the same window pattern for two hmms. Each must be silent at 0.9 s and playing at 1.1 s, then silent at 2.9 s and playing at 3.1 s. This pins the timeline to zero on every start. I re-fetch the hmm source from Beatmatched for the same reason as the building sources. I keep the "wait 0" after the start call that the first pass uses, so the timing origin matches. I end with another stop and the same deactivation check.

For the one-shots, the last assertion proves all players are destroyed. The natural follow-up is that playing the click again still works. A fresh Click_player must appear under the SFXPlayer and be playing, and 0.2 s later no player may remain. A pooled or cached player that was destroyed and not recreated would fail the first assertion. I hold the result of Play.Named in a var, because the first pass uses its transform and GetComponent without naming its type.

None of the existing assertions change. Every original check stays, and the new ones only add conditions after the point where the old test stopped looking. The test names already describe the first pass and still do, so I leave them alone. The existing comments near the changes are unaffected, and each new block carries its own short comment on why a restart must look like the first start.

@@ -12,6 +12,8 @@
         Play.Run("wait 1");
         // 1 s at 1000 Hz is about 1000 samples; the 10-sample slack allows for frame timing.
         Assert.InRange(music.IntroMusic.timeSamples, 990, 1010);
+        // The volume before any fade, which a restart has to come back to.
+        float full = music.IntroMusic.volume;
         music.StopIntroMusic();
         Play.Run("wait 0.25");
         // Half volume at 0.25 s means a fade of about 0.5 s, so by 0.55 s the intro has stopped or
@@ -21,6 +23,16 @@
         Assert.False(music.IntroMusic.isPlaying || music.IntroMusic.gameObject.activeSelf);
         music.StartIntroMusic();
         Assert.True(music.IntroMusic.isPlaying);
+        // A restart after the fade must come back active and play from the start at the volume it
+        // had before the fade, not stay silent or pick up where it left off.
+        Assert.True(music.IntroMusic.gameObject.activeSelf);
+        Play.Run("wait 1");
+        Assert.InRange(music.IntroMusic.timeSamples, 990, 1010);
+        Assert.Equal(full, music.IntroMusic.volume);
+        // The fade must also work a second time.
+        music.StopIntroMusic();
+        Play.Run("wait 0.25");
+        Assert.InRange(music.IntroMusic.volume, 0.4f, 0.6f);
     }
 
     [Fact]
@@ -56,6 +68,18 @@
         music.StopBuildingMusic();
         Play.Run("wait 0.6");
         Assert.False(music.Transition.gameObject.activeSelf || s[2].isPlaying);
+        // Starting again after the stop must begin a fresh loop: only the loop plays, fading in as it
+        // did the first time, and the transition and main wait for another drop.
+        music.StartBuildingMusic();
+        Play.Run("wait 1.5");
+        s = music.Transition.GetComponents<AudioSource>();
+        Assert.True(music.Transition.gameObject.activeSelf && s[0].isPlaying && !s[1].isPlaying && !s[2].isPlaying);
+        Assert.InRange(s[0].volume, 0.4f, 0.6f);
+        Play.Run("wait 3");
+        Assert.True(s[0].isPlaying && s[0].timeSamples < 500 && !s[1].isPlaying && !s[2].isPlaying);
+        music.StopBuildingMusic();
+        Play.Run("wait 0.6");
+        Assert.False(music.Transition.gameObject.activeSelf || s[0].isPlaying);
     }
 
     [Fact]
@@ -70,6 +94,22 @@
         // The first hmm comes at 1 s and the next ones every 2 s. The fifth comes at 9 s, past the
         // 8 s clip, which tests the wrap.
         for (int i = 0; i < 5; i++)
+        {
+            Play.Run(i == 0 ? "wait 0.9" : "wait 1.8");
+            Assert.False(hmm.isPlaying);
+            Play.Run("wait 0.2");
+            Assert.True(hmm.isPlaying);
+        }
+        music.StopCritiqueMusic();
+        Play.Run("wait 2.1");
+        Assert.False(music.Beatmatched.gameObject.activeSelf);
+        // The stop came just after the fifth hmm, part way into the wrapped loop. Starting again must
+        // restart the timestamps from the top rather than carry on from where the stop left them.
+        music.StartCritiqueMusic();
+        hmm = music.Beatmatched.GetComponents<AudioSource>()[1];
+        Play.Run("wait 0");
+        Assert.True(music.Beatmatched.gameObject.activeSelf);
+        for (int i = 0; i < 2; i++)
         {
             Play.Run(i == 0 ? "wait 0.9" : "wait 1.8");
             Assert.False(hmm.isPlaying);
@@ -95,5 +135,12 @@
         Assert.True(Play.Named("Thud_player") && !Engine.Objects.Any(o => o.name == "Click_player"));
         Play.Run("wait 0.4");
         Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("_player"));
+        // Once the old players are gone, the same sound must play again on a fresh object that also
+        // goes when the clip is done.
+        sfx.PlayClick();
+        var again = Play.Named("Click_player");
+        Assert.True(again.transform.parent == sfx.transform && again.GetComponent<AudioSource>().isPlaying);
+        Play.Run("wait 0.2");
+        Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("_player"));
     }
 }
